The duct pieces ignore the terrain. The gate is set onto the ground after loading, but every duct piece keeps the height that follows from the start position and direction tunables. On uneven desert ground both rows float above the sand or sink into it, and the only fix is to tune numbers by hand. The scene should be able to seat each duct piece on the ground below it, with a vertical adjustment, the same way the gate is seated. The piece positions it ends up with should also be readable, so the demo and tests can check the placement.

Right now Load builds the duct positions once. Each row is a straight line: ductStartPos plus ductDirection times ductSpacing times the index, and the second row is the same line moved roadWidth along world X. The Y of every piece therefore comes only from ductStartPos.Y and the Y component of the normalized direction, scaled by the spacing and the index. Draw then moves the one shared aquaduct mesh to each stored position and renders it, so whatever Y is in the list is what appears on screen.

The gate is handled differently. After loading, Demo samples terrainScene.GetTerrainHeight at the gate position, adds duct_y_adjust, and passes the result to SetGatePositionY. The gate sits on the ground and the ducts do not. With two long rows of pieces, a flat line can only match undulating terrain at a few points, so pieces hover in some places and are buried in others.

I want the scene to take a height function and apply it to every stored piece. GetTerrainHeight takes a Vector3 and returns a float, which fits a Func<Vector3, float>. Demo can then pass the method group straight in, with an adjustment, and DuctScene still knows nothing about the terrain scene. That needs System for Func, so the file gets a using System. Passing the terrain scene itself would tie this class to a sibling scene, and sampling one height for the whole row would not fix anything, because the problem is the variation along the row.

The method loops over ducts by index and replaces each element with a new Vector3 that keeps X and Z and sets Y to heightAt(pos) plus yAdjust. Vector3 is a struct, so changing the element in place through the list indexer would not compile, since the indexer returns a copy. Reassigning the element is required. The Y is replaced, not shifted, so calling it twice with the same arguments gives the same positions. SetGatePositionY behaves the same way for the gate. Its greets handling shifts by a delta, which is right for an offset, but the ducts have no offset to keep.

Here is an example. With 3 pieces, spacing 10, direction +Z, start at the origin and road width 8, the list today holds (0,0,0), (0,0,10), (0,0,20), (8,0,0), (8,0,10) and (8,0,20), all at Y 0 no matter what is underneath. If the ground under (8,0,20) is at height 4.5 and the adjustment is -1, that piece ends up at (8,3.5,20). Each of the other five gets its own sample. Under the current lines it stays at Y 0.

The height function receives the current position, including its old Y. A terrain lookup probably reads only X and Z, so that should not matter, but the comment says the height is taken under the piece's own X and Z. If the tunable direction has a Y component, the slope it gives is overwritten once the method runs. That is intended, since the ground now decides the height, and I note it in the Load comment so nobody wonders why a sloped direction stops mattering.

For callers that want to check the placement, I also expose the positions read-only. GetDuctPositions returns ducts.AsReadOnly() typed as IReadOnlyList<Vector3>, so nobody can add, remove or overwrite pieces behind the scene's back, and Draw's loop stays the only consumer that moves the mesh. Order is unchanged: first row, then second row, pieceAmount each.

Nothing existing changes behaviour. Load, SetGatePositionY, Update and Draw do exactly what they do now, and Demo's current calls compile and work as before. The ducts stay at their tunable heights until someone calls the new method. Draw's comment about the shared mesh ending at the last piece is still true. The header comment describes what Demo does after loading, so I extend it to say the duct pieces can be seated the same way. The Load comment gets a line saying the Y there holds only until it is replaced.

I add no guard for being called before Load. The list would be null, and that is the same situation every other method here except the empty Update is already in, since all of them assume Load ran. A cube centred on its origin would sink half its height into the ground at adjustment zero, but the mesh generator's origin convention belongs elsewhere. The adjustment argument exists so Demo can compensate, just as duct_y_adjust does for the gate.

A test should load the scene, call the method with a function that returns something like X plus Z, and check that every position from GetDuctPositions has that Y plus the adjustment while X and Z are unchanged. It should also check that the count is still twice pieces_amount and that the order is preserved. A second call with the same arguments should leave the positions identical, which pins down that the Y is replaced rather than added to.

@@ -2,9 +2,12 @@
  * Places a broken gate model, a greetings quad set relative to it, and two parallel rows of
  * box-shaped duct pieces, all configured from tunables in Load. After loading, Demo calls
  * SetGatePositionY to set the gate on the terrain; the greets quad is shifted by the same amount
- * so it keeps its offset. Draw reuses one duct mesh, moving it to each stored position before
+ * so it keeps its offset. The duct pieces can be seated the same way with SetDuctPositionsY,
+ * which samples a height under each piece. Draw reuses one duct mesh, moving it to each stored
+ * position before
  * rendering it. Update does nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using MuffinSpace;
@@ -49,7 +52,8 @@
             // The list holds pieceAmount positions per row, 2 × pieceAmount in all. The second row
             // is offset by roadWidth along world X, whatever the piece direction is. Example: 3
             // pieces, spacing 10, direction +Z, start at the origin and road width 8 give Z 0, 10,
-            // 20 at X 0, then the same at X 8.
+            // 20 at X 0, then the same at X 8. The Y set here follows the start position and
+            // direction only until SetDuctPositionsY replaces it with a height per piece.
             ducts = new List<Vector3>(pieceAmount);
             for (int i = 0; i < pieceAmount; i++)
             {
@@ -76,6 +80,12 @@
             return gate.Transform.Translation.Xyz;
         }
 
+        // The stored piece positions in draw order: the first row, then the second row.
+        public IReadOnlyList<Vector3> GetDuctPositions()
+        {
+            return ducts.AsReadOnly();
+        }
+
         public void SetGatePositionY(float ypos)
         {
             var pos = GetGatePosition();
@@ -84,6 +94,21 @@
             // Moving the greets by the same delta keeps its offset from the gate. Example: if the
             // gate goes from Y 0 to 12.5, the greets go from 3 to 15.5.
             greets.Transform.Translation.Y += ypos - pos.Y;
+        }
+
+        public void SetDuctPositionsY(Func<Vector3, float> heightAt, float yAdjust)
+        {
+            // Each piece gets the height under its own X and Z, so both rows follow the ground
+            // instead of the straight line from the start position. The Y is replaced, not
+            // shifted, so calling this again with the same arguments gives the same result.
+            // Example: a piece at (8, 0, 20) over ground of height 4.5 with an adjust of -1
+            // ends at (8, 3.5, 20).
+            for (int i = 0; i < ducts.Count; i++)
+            {
+                // Vector3 is a struct, so the element has to be written back to the list.
+                Vector3 pos = ducts[i];
+                ducts[i] = new Vector3(pos.X, heightAt(pos) + yAdjust, pos.Z);
+            }
         }
 
         public void Draw(Renderer renderer)
